When a motion effect's visual fails to load, nothing says so. The load result is ignored and the effect goes on to look for a collider, so the log blames a missing collider, or stays silent if the effect ignores collisions. Failed loads should be reported as such, and both that error and the missing-collider error should identify the effect and its resource, or say that no resource was set. Cleanup after a failed load should match the missing-collider case, except that effects ignoring collisions carry on. A fade-out should not replay a visual that never loaded; it should be released at once.

The load callback receives a `bSucceed` argument and never looks at it. Once past the released check, it hands `kEffect.gameObject` to `SetCollideListener` whether or not the resource arrived. A failed load is therefore treated as a successful one, and whatever goes wrong next is reported, if at all, as a different fault.

What that looks like depends on the effect. With `mIgnoreCollider` set, `SetCollideListener` returns straight away and the failure leaves no trace. Otherwise it asks the object for a `Collider`; an object whose content never loaded probably has none, so the log reads "Can not find collider: " plus the object name. If the object itself were null, the `GetComponent` call would throw instead. Somebody reading the log would go and inspect the collider setup of a prefab, when the real fault is a wrong or missing resource ID.

The right place to tell the two faults apart is the callback, because that is where the result is known. I check `bSucceed` after the released check, so a released effect still returns quietly and does not report a load nobody is waiting for. I considered passing the flag into `SetCollideListener`, but that method is virtual and changing its signature would break any subclass overriding it. It also has one job, wiring up the collider, and a failed load has no collider to wire. A separate `OnLoadFailed` keeps both paths readable.

After reporting, the effect should end up where it would with a missing collider, so `OnLoadFailed` calls `Clear` just as that branch does. The exception is an effect that ignores collisions: today it skips the collider lookup and never reaches `Clear` here, so I keep that and only add the error. I would not refuse the load up front when the resource ID is empty. Callers use `main` immediately after `LoadEffect`, so skipping creation of the visual would swap a bad log line for a null reference. The failure message names the empty ID instead.

Both messages need enough to find the culprit. The object name alone may not lead back to the configuration, so a small `DescribeEffect` helper adds the runtime class, the `type` value and the resource ID. Take a `CircleMotionEffect` with resource "fx_orb" whose load fails on an object named "Effect" without a collider. Under the present lines the log says "Can not find collider: Effect". Under the new ones it says "Can not load motion effect: CircleMotionEffect (", then the type value, then ", res fx_orb)". If the resource loads but lacks a collider, the old text remains as the start of the message, followed by a comma and the same description. With an empty ID, the last part reads "no resource id set".

`FadeOutRelease` has a related gap. With a non-zero trigger it sets `playTrigger` and calls `Play` on the same url again, which for a visual that never loaded means requesting a resource that has just failed, with the loaded callback already set to null so a second failure goes unheard. With `endPlayTrigger` 3 after a failed load, the present condition replays; the new one also requires `mLoadFailed` to be false, so the visual is released at once. With trigger 3 after a good load, or while a load is still pending, the flag is false and the replay happens as now.

The flag has to be cleared for pooled instances, otherwise one failure would suppress the fade-out of a later, healthy use. `Reset` already restores other per-use flags there, so that is where it belongs. I set it before calling `Clear`, so it is in place for whatever that call does. What `Clear` does in detail still has to be checked, but it is the same call the collider branch makes.

Tests should cover a failed load with and without `ignoreCollider`, checking that the load error is logged once and that only the colliding effect is cleared. They should also cover a failed load with an empty ID, and a load failure after release, which must log nothing. For the fade, a non-zero trigger should replay after success and release after failure, and should replay again once a failed instance has been reset and loaded properly.

@@ -44,6 +44,8 @@
 
 	protected Effect mMain;
 	protected IzOnCollideListener mListener;
+	// True once the visual's resource has failed to load, which leaves nothing to fade out.
+	protected bool mLoadFailed = false;
 
 	protected ON_HIT mfnHit;
 	protected object mHitArg;
@@ -74,6 +76,7 @@
 		mfnEnd = null;
 		mEndArg = null;
 		mScale = 1f;
+		mLoadFailed = false;
 	}
 
 	public STATE state
@@ -161,6 +164,12 @@
 					return;
 				}
 
+				if(!bSucceed)
+				{
+					OnLoadFailed();
+					return;
+				}
+
 				SetCollideListener(kEffect.gameObject);
 			};
 
@@ -174,18 +183,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports that the visual's resource did not load, and cleans up as for a missing collider.
+	/// </summary>
+	protected virtual void OnLoadFailed()
+	{
+		mLoadFailed = true;
+		GLogger.LogError("Can not load motion effect: " + DescribeEffect());
+
+		// An effect that ignores collisions does not depend on the visual's collider, so it
+		// carries on without the visual.
+		if (mIgnoreCollider)
+			return;
+
+		this.Clear();
+	}
+
+	/// <summary>
+	/// Names the effect class, its type and its resource for error messages.
+	/// </summary>
+	protected string DescribeEffect()
+	{
+		string strRes = string.IsNullOrEmpty(mResID) ? "no resource id set" : "res " + mResID;
+		return GetType().Name + " (" + type + ", " + strRes + ")";
+	}
+
 	protected virtual void SetCollideListener(GameObject kGO)
 	{
         // 忽略碰撞
         if (mIgnoreCollider)
             return;
 
-        // Without a collider no trigger events can arrive, so this path logs the object name and
-        // calls Clear.
+        // Without a collider no trigger events can arrive, so this path logs the object name with
+        // the effect's description and calls Clear.
         Collider kCollider = kGO.GetComponent<Collider>();
 		if (kCollider == null)
 		{
-			GLogger.LogError("Can not find collider: " + kGO.name);
+			GLogger.LogError("Can not find collider: " + kGO.name + ", " + DescribeEffect());
 			this.Clear();
 		}
 		else
@@ -242,9 +276,10 @@
 		{
 			mMain.SetLoadedCallBack(null);
 			// A non-zero trigger replays the same resource with that trigger for the given time
-			// instead of releasing the visual at once. In either case this object drops its
-			// reference.
-			if(endPlayTrigger != 0)
+			// instead of releasing the visual at once. A visual that failed to load has nothing
+			// to fade out, so it is released whatever the trigger. In either case this object
+			// drops its reference.
+			if(endPlayTrigger != 0 && !mLoadFailed)
 			{
 				mMain.playTrigger = endPlayTrigger;
 				mMain.Play(mMain.url, time);
